The front-end list page keeps the shown list and the unfiltered list as one and the same list object whenever no filter is active, right after loading or resetting. Only a comment warning that neither list may ever be changed in place keeps the full copy safe. The same filtering rule is also spread over an if/else and repeated in the reset path. The shown list should always be its own list, built from the full copy in one place, with exactly the same entries, order and case-insensitive matching as now.

Today the component keeps two lists. searchFrontendsData holds the full set from FrontendsUrlService, and FrontendsList holds what the page shows. GetFrontendsURL stores the service result in FrontendsList and then points searchFrontendsData at that same object. The else branch of FilterFrontends and ResetSearch both do the reverse assignment. Only the non-empty search branch builds a new list, with Where and ToList. So in three of the four paths the two fields share one instance.

The doc comment on searchFrontendsData admits this and asks every reader to reassign the fields and never change them in place. That is the awkward idiom. The safety of the unfiltered copy rests on a rule written in prose rather than on the code. Any later line that does FrontendsList.Remove or Add, in the code-behind or in the markup, would quietly damage the full copy whenever no filter was active, and would leave it alone when a filter was active. That split would be hard to notice.

The filter rule itself is also stated in pieces. The empty-string test sits in an if/else inside FilterFrontends. ResetSearch repeats the "show everything" half as a bare assignment, and GetFrontendsURL does the same thing implicitly through the aliasing. Three places each encode what "show the list for this search text" means.

The clearer idiom is to treat searchFrontendsData as the only source and always derive FrontendsList from it with one query. I add one private helper that takes the filter text. It assigns FrontendsList from searchFrontendsData.Where, with a predicate of string.IsNullOrEmpty(filter) or a Url.Contains(filter, StringComparison.OrdinalIgnoreCase) match, followed by ToList. ToList always produces a fresh list, so the two fields can never be the same object, and the warning comment becomes unnecessary. GetFrontendsURL stores the service result into searchFrontendsData and calls the helper with string.Empty. FilterFrontends calls it with SearchString. ResetSearch clears SearchString and calls it with that empty value. The helper stays private because callers and the markup only need the existing protected and public members.

I consider another route the code suggests: turn FrontendsList into a computed property over searchFrontendsData and SearchString. It is tempting, but it would change behaviour. Today typing into SearchString does nothing until FilterFrontends runs, and DeleteFrontendURL deliberately shows the full list while SearchString keeps its text. A computed property would filter on every keystroke and after every delete. Keeping an explicit rebuild step preserves both timings exactly. I also leave the Task.Run wrapper around Delete alone, because which overload it binds to depends on Delete's return type, and that is outside this concern.

Two examples show the effect. Say the service returns two entries with Url values "MyAPI" and "Portal". With SearchString "api", the present lines give a new list holding only "MyAPI", and the new lines give the same thing, because the predicate's empty test is false and the case-insensitive Contains matches. With SearchString empty, the present lines leave FrontendsList as the very object in searchFrontendsData, holding both entries. The new lines give a separate list holding the same two entries in the same order. ReferenceEquals of the two fields goes from true to false, and that is the only observable difference.

Edge cases stay as they are. Because the empty test comes first in the predicate and short-circuits, an entry whose Url is null is still included when no filter is active. It still throws on Contains when a filter is active, as it does today. A null SearchString counts as empty, as before. Order is the service's order in every path, since Where keeps the order of its source. DeleteConfirm still searches the shown list, so it behaves the same. DeleteFrontendURL still reloads through GetFrontendsURL and shows everything. Only its comment needs rewording, since the full list now arrives as a new FrontendsList rather than as the shared object.

Nothing outside the file has to change. FrontendsList and searchFrontendsData keep their names, types and protected access. The markup probably only enumerates FrontendsList and binds SearchString, and both keep working. The comments also need mending. The aliasing note on searchFrontendsData becomes false, and the example comment in FilterFrontends mentions an else branch that no longer exists, so I reword both. I also give FrontendsList a short summary saying it is always a list of its own.

A test should pin down the following. After loading, after filtering with an empty string, and after ResetSearch, FrontendsList holds the same entries in the same order as searchFrontendsData but is not the same instance. Removing an item from FrontendsList leaves searchFrontendsData's count unchanged. Filtering with "api" keeps "MyAPI" and drops "Portal". After a delete with SearchString still set to "api", FrontendsList again holds every remaining entry.

@@ -14,10 +14,13 @@
 {
     public class FrontendsURLDataModel : ComponentBase
     {
+        /// <summary>
+        /// Entries currently shown; always a list of its own, rebuilt from searchFrontendsData.
+        /// </summary>
         protected List<FrontendsUrl> FrontendsList = new List<FrontendsUrl>();
         /// <summary>
-        /// Unfiltered copy that is the same list instance as FrontendsList right after loading, so
-        /// both must only be reassigned, never changed in place.
+        /// Unfiltered list as loaded from FrontendsUrlService. It never shares its instance with
+        /// FrontendsList, so changing the shown list cannot alter the full copy.
         /// </summary>
         protected List<FrontendsUrl> searchFrontendsData = new List<FrontendsUrl>();
         protected FrontendsUrl Frontend = new FrontendsUrl();
@@ -33,22 +36,27 @@
 
         protected async Task GetFrontendsURL()
         {
-            this.FrontendsList = await FrontendsURLService.GetFrontendsUrlList();
-            this.searchFrontendsData = this.FrontendsList;
+            this.searchFrontendsData = await FrontendsURLService.GetFrontendsUrlList();
+            // A fresh load shows every entry, whatever SearchString holds.
+            this.ShowFrontends(string.Empty);
         }
 
         protected void FilterFrontends()
         {
-            if (!string.IsNullOrEmpty(SearchString))
-            {
-                // Example: SearchString "api" keeps a Url containing "MyAPI" because case is
-                // ignored; an empty SearchString takes the else branch and shows everything.
-                this.FrontendsList = this.searchFrontendsData.Where(x => x.Url.Contains(SearchString, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            else
-            {
-                this.FrontendsList = this.searchFrontendsData;
-            }
+            // Example: SearchString "api" keeps a Url containing "MyAPI" because case is
+            // ignored; an empty SearchString shows everything.
+            this.ShowFrontends(SearchString);
+        }
+
+        /// <summary>
+        /// Rebuilds FrontendsList as a new list holding the entries of searchFrontendsData whose
+        /// Url contains filter, ignoring case, or all of them when filter is null or empty.
+        /// </summary>
+        private void ShowFrontends(string filter)
+        {
+            this.FrontendsList = this.searchFrontendsData
+                .Where(x => string.IsNullOrEmpty(filter) || x.Url.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         protected void DeleteConfirm(int FrontendID)
@@ -61,15 +69,15 @@
         protected async Task DeleteFrontendURL(int FrontendID)
         {
             await Task.Run(() => this.FrontendsURLService.Delete(FrontendID));
-            // The reload sets FrontendsList to the full list again, while SearchString keeps its
-            // text until FilterFrontends or ResetSearch runs.
+            // The reload rebuilds FrontendsList with the full list again, while SearchString keeps
+            // its text until FilterFrontends or ResetSearch runs.
             await this.GetFrontendsURL();
         }
 
         public void ResetSearch()
         {
             this.SearchString = string.Empty;
-            this.FrontendsList = this.searchFrontendsData;
+            this.ShowFrontends(this.SearchString);
         }
 
     }
